A bond-yields request that names no bond at all can be built and sent. issId stays 0 and isin stays null or blank, and nothing in the request model reports this. Callers need a clear, early error that says which parameters are missing, before the archive service is ever asked.

GetBondYieldsRequest identifies its bond through two members. issId is a plain long, so an unset value is 0. isin is a string that may be null, and the client probably sends it only when it is not null. The header comment states that nothing in these models validates its parameters. A request such as new GetBondYieldsRequest { date = "2026-12-01" } therefore leaves with issId 0 and no isin. Any failure then comes back from the service, far from the code that forgot to set the bond.

I want a method that callers can run before sending, which throws with a message naming both identifiers. Throwing from Dump is wrong, because Dump only writes a diagnostic form of the request and must keep working on incomplete requests. Checking in the property setters would break object initializers, since they assign members one at a time. A separate Validate method leaves Dump, the DataMember layout and the wire format as they are. Existing callers keep compiling and behaving the same until they choose to call it.

The check counts isin as missing when it is null, empty or only whitespace. It counts issId as missing only when it is exactly 0, because nothing here says what negative ids mean. I use InvalidOperationException because the problem is the state of the object, not an argument passed to Validate. That needs a using for System. The header comment has to stop claiming that no validation happens. It will still say that dates and fields are not parsed, which stays true. Tests should pin down that issId 0 with null isin throws and that isin "  " with issId 0 throws. They should also check that issId 7 with no isin passes and that isin "RU000A0JX0J2" with issId 0 passes.

With the current code, { date = "2026-12-01" } raises nothing. Under the new lines, Validate on that request throws "GetBondYieldsRequest needs either issId or isin to identify the bond; issId is 0 and isin is empty.". { issId = 7, date = "2026-12-01" } passes silently, as it does today.

@@ -3,8 +3,10 @@
  * multi-instrument history and cash currency rates. Each carries its parameters as DataMember
  * properties. Dump writes them as name=value pairs separated by ¤, in DataMember Order sequence,
  * into a StringBuilder owned by the caller. Dates, instruments and fields travel as plain strings,
- * so no parsing or validation happens here.
+ * so no parsing happens here. GetBondYieldsRequest.Validate only checks that a bond is identified
+ * by issId or isin.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Text;
 using Elrolor.DataHub.Entities.BondService.Contracts;
@@ -53,6 +55,16 @@
 		outSb.Append("fields=");
 		this.fields.Dump(outSb);
 		}
+
+		/// <summary>
+		/// Throws when the request names no bond: issId is still 0 and isin is null, empty or
+		/// whitespace. Dump does not call this, so incomplete requests can still be dumped.
+		/// </summary>
+		public void Validate()
+		{
+		if (this.issId == 0 && string.IsNullOrWhiteSpace(this.isin))
+			throw new InvalidOperationException("GetBondYieldsRequest needs either issId or isin to identify the bond; issId is 0 and isin is empty.");
+		}
 		
     }
     [DataContract]
